A reference property can only name its target by passing the target's model class, and that class must carry [UniCollection]. When the referenced collection has no model class on the client side (it lives in another assembly, or the client only ever stores the key), there is no way to declare the reference at all. References should also be declarable by collection name and get the same foreign key naming. A badly formed name should be rejected with a clear error. Callers should be able to tell whether a reference was declared with a model type or only by name.

Today UniReferenceAttribute has one constructor, and it takes a Type. It looks up the UniCollectionAttribute on that type with inherit set to false and throws an ArgumentException if none is found. It then keeps only two facts: CollectionName, copied from the collection attribute's Name, and ReferenceKey, which is always "fenritor_id". The type itself is dropped once the name has been read. Everything the rest of the program uses from the attribute comes from CollectionName or ForeignKeyFieldName. GetForeignKeyFieldName returns ForeignKeyFieldName or "{CollectionName}Ref", and the query builder feeds that result into its field list.

So the Type argument exists only to obtain a string. This forces a client that wants to point at a collection to have a model class for it, decorated with [UniCollection], in an assembly it references. For a reference to a collection the client never loads as objects, it has to invent an empty placeholder class just to satisfy the attribute. Otherwise it cannot declare the reference.

The fix that fits the attribute's shape is a second constructor that takes the collection name as a string and stores it directly. It should set ReferenceKey to the same fixed "fenritor_id". After that, every other member keeps working unchanged, because none of them depend on the type beyond CollectionName. I considered having the name-based form try to find a matching [UniCollection] type by scanning assemblies. That is slow, it depends on which assemblies happen to be loaded when the attribute is read, and it brings back the very dependency the feature is meant to remove. I also considered making the existing constructor accept object and branch on its type. Attribute arguments are compile-time constants, though, and two clear overloads read better at the use site, so I prefer them.

Since the name form skips the type check, it needs its own validation. A null or empty name would give a foreign key of "Ref", and a whitespace-only one a blank prefix before "Ref", so it has to throw. A name with leading or trailing spaces, such as " User", would silently give " UserRef" and never match the real collection, so that throws too. As with the type form, these exceptions surface when the attribute is instantiated through reflection, not at compile time. I'll say so in the documentation rather than leave it implied.

The attribute also currently forgets which type it was given. I'll add a CollectionType property. It holds the type passed to the type constructor, and it stays null for name-based references. That lets code that wants to navigate to the related model, or to tell the two forms apart, do so without reparsing anything. It is nullable, which the file already allows since ForeignKeyFieldName is string?. Existing readers never touch it, so nothing they get changes.

Concretely, [UniReference(typeof(User))], where User carries [UniCollection("User")], still yields CollectionName "User" and GetForeignKeyFieldName() "UserRef". It now also reports CollectionType as typeof(User). [UniReference("User")] does not compile today because no constructor takes a string. With the new constructor it yields CollectionName "User", CollectionType null, and the same "UserRef". With ForeignKeyFieldName = "OwnerRef" set, either form returns "OwnerRef". [UniReference(" User")] throws an ArgumentException naming the collectionName parameter.

One compatibility edge remains. With both a Type and a string constructor, a bare null literal argument becomes ambiguous and no longer compiles. That call already threw at reflection time, so nobody can be relying on it working. The typeof(...) arguments used everywhere else still bind to the Type overload. The property-level lookups done elsewhere with GetCustomAttribute<UniReferenceAttribute>() are unaffected by which constructor built the instance. Those are the check in the JSON converter factory and the foreign key lookup in the query code.

The documentation needs to follow. The summary of CollectionName says it comes from the target type's UniCollectionAttribute, which is no longer the only source, so I'll reword it. The remarks example gets a short name-based usage next to the existing type-based one. The inline comment noting that the constructor argument only contributes the collection name is no longer true for the type constructor, which now also keeps the type as CollectionType, so it should be reworded.

Tests should pin down the following. Both constructors produce the same CollectionName and foreign key name for the same collection. CollectionType is set only for the type form. An explicit ForeignKeyFieldName overrides the convention in both forms. Null, empty, whitespace-only and padded names each throw an ArgumentException whose ParamName is "collectionName". The existing rejection of a type without its own [UniCollection] keeps its message.

@@ -22,14 +22,27 @@
 ///     public object UserId { get; set; } // stores the referenced User's FenriTorId
 /// }
 /// </code>
+/// <para>When the target collection has no model class available to the client, name it directly.
+/// The name must match the target's [UniCollection] name exactly:</para>
+/// <code>
+/// [UniReference("User")]
+/// public object UserId { get; set; } // foreign key field "UserRef"
+/// </code>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 public sealed class UniReferenceAttribute : Attribute
 {
     /// <summary>
-    /// Gets the referenced collection name from the target type's <see cref="UniCollectionAttribute"/>.
+    /// Gets the referenced collection name, taken from the target type's <see cref="UniCollectionAttribute"/>
+    /// or given directly when the reference is declared by name.
     /// </summary>
     public string CollectionName { get; }
+
+    /// <summary>
+    /// Gets the target model type when the reference was declared with a type; null when it was
+    /// declared by collection name.
+    /// </summary>
+    public Type? CollectionType { get; }
 
     /// <summary>
     /// Gets the reference key property on the target model (always "fenritor_id").
@@ -71,8 +84,30 @@
         // Drives the default foreign key name: a target named "User" gives "UserRef" unless
         // ForeignKeyFieldName is set.
         CollectionName = collectionAttr.Name;
+        CollectionType = collectionType;
         // Fixed for every target type; the constructor argument only contributes the collection
         // name.
+        ReferenceKey = "fenritor_id";
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UniReferenceAttribute"/> class that refers to a
+    /// collection by its name, for targets without a model class on the client side.
+    /// </summary>
+    /// <param name="collectionName">The name of the referenced collection, as given in its [UniCollection] attribute.</param>
+    /// <exception cref="ArgumentException">Thrown when the name is null, empty, whitespace or padded with whitespace.</exception>
+    public UniReferenceAttribute(string collectionName)
+    {
+        if (string.IsNullOrWhiteSpace(collectionName))
+            throw new ArgumentException("Collection name cannot be null or empty.", nameof(collectionName));
+
+        // A padded name would silently produce a foreign key such as " UserRef" that matches nothing.
+        if (collectionName.Trim() != collectionName)
+            throw new ArgumentException($"Collection name '{collectionName}' must not start or end with whitespace.", nameof(collectionName));
+
+        // Like the type-based form, this is raised when the attribute is read through reflection.
+        // No target type exists here, so CollectionType stays null.
+        CollectionName = collectionName;
         ReferenceKey = "fenritor_id";
     }
 
